When a document category names several recent-documents folders, finishing work on a document puts a link in only one of them, and the other configured folders are silently ignored. If that one folder does not exist for the user, nothing happens at all, even when another named folder does exist.

The link should go into every named folder that exists under the user's document root. A folder that is missing or fails should not stop the others. The review time should be recorded whenever at least one folder is found, and the document left alone when none is.

The limitation is stated in the code itself. `_OnEndWork` receives a set of folder names in `recencFoldersUniqNames`, returns when the set is null or empty, and then takes `recencFoldersUniqNames.ToArray()[0]` under a comment which says it assumes that only one folder is specified. Nothing enforces that assumption. A category with two names passes the check just as a category with one name does, and the second name is dropped without a trace message.

Dropping names has a second effect. The single name goes to `GetFolderByUniqName`, and an empty or unspecified answer makes the method return. That return comes before the review time is built, so a missing first folder also means that no time is recorded, although another configured folder may well exist for the same user. Which name counts as first depends on the order in which the set yields its elements, and nothing in these lines fixes that order.

Take a category that names "Recent" and "Contracts", with "Recent" yielded first, and a user who has both folders. Today `recencFoldersUniqName` is "Recent", one lookup is made, and one `AddChild` call puts the link into that folder. "Contracts" never receives anything. With the new lines both names are looked up, the list holds two OIDs, and `AddChild` runs once for each of them.

Now take the same category and a user who has only "Contracts". Today the lookup for "Recent" gives an unspecified OID, so the method returns with no link and no review time. With the new lines the unspecified OID is skipped, the list holds the "Contracts" folder alone, the review time is written, and the link is added there. This is a visible difference, and it is the wanted one, because the category did ask for that folder.

I want to resolve all folders first and only then touch the document. The other obvious shape is one loop that looks up a folder and adds the link straight away, but then the review time would need either a flag or a write per folder. Collecting the destinations in a list keeps the present order of lookup, review time and link. It also keeps the early return as a single check, which becomes `destinationFolders.Count == 0`.

The lookup loop goes into a private method, `_GetDestinationFolders`, because it has its own error handling and would otherwise make `_OnEndWork` harder to follow. It takes the root folder OID and the set of names and returns a `List<OID>`, so the file needs `System.Collections.Generic`. I keep calling `ToArray()` on the set, since the present code already does so, and I rely on nothing else about that type. The underscore prefix matches the other private methods here.

Failures need care now that there are several folders. Today an exception from the one lookup leaves `_OnEndWork` and is traced by the public callback. If I left that alone, a failing lookup for the second name would also cancel the link into the first folder, which works today. I therefore catch inside the loop, trace with the same resource string, and go on to the next name. If every lookup fails, the list is empty and the method returns, so the outcome for the document is the same as now.

The same reasoning applies to `AddChild`. It already has a `try` with a traced error, and its comment explains that the exception is possible when the link is already in the folder. With several folders that is an ordinary situation: a document may already be linked in "Recent" but not yet in "Contracts". The `try` therefore has to sit inside the loop. Around the whole loop, the first duplicate would stop all later folders from getting their link.

For a category with exactly one name, the result should not change. One lookup is made, a missing folder still ends processing before the review time, and a found folder still gets the time first and the link second. The only difference is where a lookup exception is caught: it is now traced inside the new method rather than in `OnEndWork`, and in both cases it goes to the same trace source with the same message resource.

I do not compare the resolved OIDs with each other. The names come from a set, so they should be distinct, and two different unique names under one root probably never lead to the same folder. If they ever did, the second `AddChild` would at worst fail as it does for an existing link, and that is traced and harmless to the rest. The number of lookups does grow with the number of names, but they go through `_DestinationFoldersCache`, which remembers even unspecified answers.

Several comments become false and have to move with the code. The header speaks of a link in one folder and says that any unspecified result ends processing, which is no longer so for a single destination. The comment in `OnEndWork` says that any exception from the cache lookups ends there, and destination lookups are now the exception to that. The remark about the assumption of one folder disappears together with the assumption.

A test should use a fake destination cache and a fake object data manager, and pin down four cases. Two existing folders give two `AddChild` calls and one review time write. One missing and one existing folder give one link and one write, whichever of the two is yielded first. No existing folder gives neither a write nor a link. Finally, an exception for one folder, raised once from the lookup and once from `AddChild`, must still leave the link in the other folder.

@@ -1,13 +1,15 @@
 /*
- * When a user finishes working with a document, records the review time on the document and adds a
- * link to it in a folder under the user's document entry folder. _OnEndWork chains the three
+ * When a user finishes working with a document, records the review time on the document and adds
+ * links to it in folders under the user's document entry folder. _OnEndWork chains the three
  * caches. The document's category gives recent-folder names, the user gives a document root
- * folder, and the root plus a name give the destination folder. Any null or unspecified result
- * ends processing without error. The public callbacks wrap the private ones and trace any
+ * folder, and the root plus each name give the destination folders. A destination folder that is
+ * missing or fails is skipped. Processing ends without error when there are no names, no root or
+ * no destination folder at all. The public callbacks wrap the private ones and trace any
  * exception instead of passing it on.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 using DS;
 
@@ -66,6 +68,35 @@
     {
     }
 
+    /// <summary>
+    /// Возвращает папки назначения, найденные по уникальным именам
+    /// </summary>
+    /// <param name="documentRootFolderOID">Корневая папка документов пользователя</param>
+    /// <param name="recentFoldersUniqNames">Уникальные имена папок недавних документов</param>
+    /// <returns>Найденные папки; пустой список, если не найдена ни одна</returns>
+    List<OID> _GetDestinationFolders(OID documentRootFolderOID, Set<string> recentFoldersUniqNames)
+    {
+      List<OID> destinationFolders = new List<OID>();
+      foreach (string uniqName in recentFoldersUniqNames.ToArray())
+      {
+        // A failed lookup is traced here, so it does not keep the link out of the other folders.
+        try
+        {
+          // Looks up the root's child folder with this unique name. The cache stores the answer
+          // even when it is Unspecified, so a missing folder is remembered until the cache entry
+          // is removed.
+          OID folderOID = _DestinationFoldersCache.GetFolderByUniqName(documentRootFolderOID, uniqName);
+          if (!folderOID.IsEmptyOrUnspecified())
+            destinationFolders.Add(folderOID);
+        }
+        catch (Exception exc)
+        {
+          TraceSources.Main.Instance.TraceError(WorkStatistics.Resources.AdviseOnBeginWorkError, exc.ToString());
+        }
+      }
+      return destinationFolders;
+    }
+
     void _OnEndWork(UserIdentity user, OID documentOID)
     {
       IObjectDataManager _Obj = _Session.ObjectDataManager;
@@ -83,9 +114,6 @@
       if (recencFoldersUniqNames == null || recencFoldersUniqNames.Count == 0) 
         return;
 
-      //asuming that only 1 folder specified
-      string recencFoldersUniqName = recencFoldersUniqNames.ToArray()[0];
-
       UserEntryFolders userFolders = _UserEntryFoldersCache.GetUserFolders(user.UserOID);
       // Null when the user's entry-point properties could not be read.
       if (userFolders == null)
@@ -96,11 +124,10 @@
       if (documentRootFolderOID.IsEmptyOrUnspecified())
         return;
 
-      // Looks up the root's child folder with this unique name. The cache stores the answer even
-      // when it is Unspecified, so a missing folder is remembered until the cache entry is
-      // removed.
-      OID destinationFolderOID = _DestinationFoldersCache.GetFolderByUniqName(documentRootFolderOID, recencFoldersUniqName);
-      if (destinationFolderOID.IsEmptyOrUnspecified())
+      // All folders are resolved before the document is touched, so a document without any
+      // destination folder gets neither a review time nor a link.
+      List<OID> destinationFolders = _GetDestinationFolders(documentRootFolderOID, recencFoldersUniqNames);
+      if (destinationFolders.Count == 0)
         return;
 
       DateTime time = DateTime.UtcNow;
@@ -135,15 +162,18 @@
         _Obj.SetProperties(documentOID, new ObjectProperty[] { time_property });
       }
       // A failed AddChild is traced, not thrown, so the review time written above stays even when
-      // no link is added.
-      try
-      {
-        _Obj.AddChild(destinationFolderOID, Folder.Attributes.Documents.Tag, documentOID);
-      }
-      catch (Exception exc)
-      {
-        // Это исключение возможно если ссылка на документ уже лежит в папке.
-        TraceSources.Main.Instance.TraceError(WorkStatistics.Resources.AdviseOnBeginWorkError, exc.ToString());
+      // no link is added, and the remaining folders still get their link.
+      foreach (OID destinationFolderOID in destinationFolders)
+      {
+        try
+        {
+          _Obj.AddChild(destinationFolderOID, Folder.Attributes.Documents.Tag, documentOID);
+        }
+        catch (Exception exc)
+        {
+          // Это исключение возможно если ссылка на документ уже лежит в папке.
+          TraceSources.Main.Instance.TraceError(WorkStatistics.Resources.AdviseOnBeginWorkError, exc.ToString());
+        }
       }
 
     }
@@ -165,8 +195,9 @@
     {
       try
       {
-        // Any exception from the cache lookups, the property write or the category checks ends
-        // here and is only traced.
+        // Any exception from the category checks, the recent-folder and user-folder lookups or the
+        // property write ends here and is only traced. Failures of a single destination folder are
+        // traced inside and do not reach this point.
         _OnEndWork(user, documentOID);
       }
       catch (Exception exc)
